Players expect what they earn to be there the next time they open the game, yet these page tests hardly check it. Only the different-guns mission is followed across a quit and a second start. The boss gun claim is checked only in the session that made it, so a reward lost on quitting goes unnoticed. Please cover the next start for mission progress, including that it keeps counting, for the coins, XP and level from a claim, for a beaten boss and for the claimed boss gun. Every existing check must remain.

The different-guns mission test already knows how to restart the game: it opens one Player on a preferences file, plays, sends "quit", lets that Player be disposed and opens a second one on the same file. It then asserts that StandIn.exceptions is empty before looking at anything. That is exactly the sequence a real player goes through between two evenings, and it is the right model for what I want here.

The boss gun test looks similar at first glance but does something else. Its Player starts on a file that has just been written by hand with two beaten bosses, claims the gun, and checks IsSkinUnlockedInSave while that same Player is still running. Nothing quits and nothing starts again afterwards. The comment speaks of the save itself, but whether that save reaches the next start is left open.

So the gap is in what the tests observe, not in the pages. If a claim only changes values held in memory, or a start overwrites what the last session stored, a check made inside one session still passes. I have no evidence that the game does either of these. The point is that the tests would not say so if it did.

The two-session sequence has to be used several times, so I want it in one place. I put a private helper, InTwoSessions, at the top of the class. It takes the preferences path and two actions, each receiving the Player of its session. It sends "quit" after the first action, disposes that Player, starts the second one on the same path, asserts that no exception has been recorded, and then runs the second action.

A smaller helper that simply returns a restarted Player is tempting, because the call sites could keep their using statements. But if its exception check failed, the Player would already exist and nobody would dispose it, which could disturb whichever test runs next. With both sessions inside using statements in the helper, a failing check in either one still disposes its Player. The order of quitting and disposing also cannot be got wrong by a later case.

The different-guns test should move onto the helper, otherwise the same sequence is written down twice. Its loop, its limit of 30 passes and its final expectation of 1/2 stay as they are. The quit and the empty-exceptions assertion happen at the same moments as before, only from within the helper. The comment about the second Player on the same file becomes part of the helper's summary.

For mission progress the natural example is the "Play 3 games" mission. One run in the first session should show "Progress: 1/3". After the restart the same page should still name that mission and still read 1/3. If the progress were dropped on quitting, the count would presumably fall back to zero and the check in the second session would fail, while a single-session check of 1/3 would go on passing.

I also want the second session to play one more run, after which the page must read "Progress: 2/3". A restored number that is only displayed, with counting that starts over or never resumes, would satisfy the first check and still cheat the player. The run has to begin from the play page, so the case presses FooterPlay first, as the different-guns case does after its own restart.

For the claim I seed 25 XP, so that one claim should be enough to raise the level. The first session records coins and level before claiming, keeps the values after the claim for the second session, and asserts that both coins and level have grown. Without those two assertions the comparison could be empty: a claim that paid nothing would leave equal numbers on both sides and the case would pass for the wrong reason.

The level popup deserves some care. The case presses MainButton to leave it and waits two seconds before reading the final coins, XP and level, so that a payment still in progress does not blur the comparison. After the restart I read the three values at once, before pressing anything. I assume that a start by itself pays nothing; if some start bonus exists, the coins comparison would need to allow for it, and that has to be checked when the case is run.

The beaten boss is worth earning by play rather than by seeding. A file with BOSS_FOUGHT entries written by hand shows that the page can read them, not that beating a boss writes them. The new case reaches stage 5, clears it, goes home and expects "BossesBeaten: 1/" in the first session, then the same text from the second. I leave out the total after the slash, because the number of bosses is game content and not what this case is about.

For the boss gun I extend the existing case instead of adding another, since the setup is already there. With both CoolDuck and MingyCat at 1, the page reads "BossesBeaten: 2/2", the claim is clicked and the grappler skin is unlocked. Under the present lines the test ends at that point. With the restart it asks IsSkinUnlockedInSave once more in a fresh session, so an unlock that vanishes on quitting turns from a pass into a failure. The first two assertions stay untouched.

I considered checking what the boss page shows after the gun has been claimed, such as the count or the absence of the claim button. I do not do so, because the page may well move on to another reward at that point and the lines here do not settle it. The unlocked skin is the thing the player owns, and it is enough.

No new using directive is needed: the actions can be written as System.Action, in the same qualified way this class already refers to System.Delegate, which also avoids a clash between System and UnityEngine over Object. The helper is private to the class, so nothing outside notices it. The cost is a few more game starts per run of these tests, which seems a fair price for knowing that what players earn is still theirs the next day.

@@ -9,6 +9,24 @@
 {
     public class PagesTests
     {
+        /// <summary>
+        /// Plays a first session and quits it, then restarts from the saved state with a second
+        /// Player on the same file. The restart itself must not throw.
+        /// </summary>
+        static void InTwoSessions(string prefs, System.Action<Player> first, System.Action<Player> second)
+        {
+            using (var player = new Player(prefs))
+            {
+                first(player);
+                player.Do("quit");
+            }
+            using (var player = new Player(prefs))
+            {
+                Assert.Empty(StandIn.exceptions);
+                second(player);
+            }
+        }
+
         /// <summary>
         /// One short run: a single hit, then emptying the gun, after which six seconds pass before
         /// the game-over view's back button is clicked.
@@ -90,10 +108,57 @@
         }
 
         [Fact]
+        public void MissionProgressIsKeptAndGoesOnCountingOnTheNextStart()
+        {
+            InTwoSessions(Kit.NewPrefsFile(), player =>
+            {
+                PlayARunAndGoHome(player);
+                Assert.Contains("Progress: 1/3", player.Do("press FooterMissions", "show"));
+            }, player =>
+            {
+                var missions = player.Do("press FooterMissions", "show");
+                Assert.Contains("Play 3 games", missions);
+                Assert.Contains("Progress: 1/3", missions);
+                // The restored count must also be the one that the next run adds to.
+                player.Do("press FooterPlay");
+                PlayARunAndGoHome(player);
+                Assert.Contains("Progress: 2/3", player.Do("press FooterMissions", "show"));
+            });
+        }
+
+        [Fact]
+        public void CoinsXpAndLevelFromAClaimAreKeptOnTheNextStart()
+        {
+            var prefs = Kit.NewPrefsFile();
+            // Starts at 25 XP, so that the single claim below raises the level.
+            File.WriteAllText(prefs, "{\"ints\":{\"Level_XP_\":25}}");
+            int coins = 0, xp = 0, level = 0;
+            InTwoSessions(prefs, player =>
+            {
+                int coinsBefore = StatsManager.instance.currency, levelBefore = ProgressionManager.instance.GetLevel();
+                player.Do("press FooterMissions");
+                for (int i = 0; i < 3; i++)
+                    player.Do("press SkipButton", "wait 1");
+                // MainButton leaves the level popup; the waits let the claim finish paying.
+                player.Do("press ClaimButton", "wait 3", "press MainButton", "wait 2");
+                coins = StatsManager.instance.currency;
+                xp = PlayerPrefs.GetInt("Level_XP_");
+                level = ProgressionManager.instance.GetLevel();
+                Assert.True(coins > coinsBefore);
+                Assert.True(level > levelBefore);
+            }, player =>
+            {
+                Assert.Equal(coins, StatsManager.instance.currency);
+                Assert.Equal(xp, PlayerPrefs.GetInt("Level_XP_"));
+                Assert.Equal(level, ProgressionManager.instance.GetLevel());
+            });
+        }
+
+        [Fact]
         public void TheDifferentGunsMissionCountsTheFirstGunOnTheNextStart()
         {
             var prefs = Kit.NewPrefsFile();
-            using (var player = new Player(prefs))
+            InTwoSessions(prefs, player =>
             {
                 // Each pass clears a day: three skip-claim rounds, the main claim and a renewal,
                 // until the different-guns mission is drawn; 30 passes bound the loop so a mission
@@ -106,18 +171,14 @@
                         player.Do("press SkipButton", "wait 1", "press ClaimButton", "wait 3", "press MainButton");
                     player.Do("press ClaimButton", "wait 3", "press MainButton", "press NewMissionsButton", "wait 1");
                 }
-                player.Do("quit");
-            }
-            // A second Player on the same file restarts from the saved state.
-            using (var player = new Player(prefs))
-            {
-                Assert.Empty(StandIn.exceptions);
+            }, player =>
+            {
                 // The first run after the restart must count its gun, so the mission reads 1/2
                 // after one run.
                 player.Do("press MainButton", "wait 1", "press MainButton", "press FooterPlay");
                 PlayARunAndGoHome(player);
                 Assert.Contains("Progress: 1/2", player.Do("press FooterMissions", "show"));
-            }
+            });
         }
 
         [Fact]
@@ -178,6 +239,24 @@
         }
 
         [Fact]
+        public void ABossBeatenInPlayIsStillBeatenOnTheNextStart()
+        {
+            // No seeded BOSS_FOUGHT entry here: beating the boss has to write it.
+            InTwoSessions(Kit.NewPrefsFile(), player =>
+            {
+                player.Play();
+                player.ReachStage(5);
+                player.ClearStage();
+                player.EmptyTheGun();
+                player.Do("wait 8", "click SGGameOverView.OnBackButton");
+                Assert.Contains("BossesBeaten: 1/", player.Do("press FooterBosses", "show"));
+            }, player =>
+            {
+                Assert.Contains("BossesBeaten: 1/", player.Do("press FooterBosses", "show"));
+            });
+        }
+
+        [Fact]
         public void TheBossPageSelectsTheEasiestBossWhenTheFirstRarityHasNone()
         {
             using var player = new Player();
@@ -209,13 +288,17 @@
             // The first Player is disposed by now, so the file can be rewritten with a second
             // beaten boss before the next start.
             File.WriteAllText(prefs, "{\"ints\":{\"BOSS_FOUGHT_CoolDuck\":1,\"BOSS_FOUGHT_MingyCat\":1}}");
-            using (var player = new Player(prefs))
+            InTwoSessions(prefs, player =>
             {
                 Assert.Contains("BossesBeaten: 2/2", player.Do("press FooterBosses", "show"));
                 player.Do("click SGBossPage.OnClickClaim", "wait 1");
                 // Claiming must unlock the grappler skin in the save itself.
                 Assert.True(SkinManager.IsSkinUnlockedInSave(SkinManager.instance.GetSkin<SGSkinData>("grappler")));
-            }
+            }, player =>
+            {
+                // The gun must still be there after quitting and starting again.
+                Assert.True(SkinManager.IsSkinUnlockedInSave(SkinManager.instance.GetSkin<SGSkinData>("grappler")));
+            });
         }
     }
 }
